The two ranking methods each carry their own copy of the same list handling: empty the reused list, count to twenty, append every entry. Keep that in one place, so the sample size cannot drift between rankings. The data sent must stay the same.

OnServerNotifyPlayerFightRank and OnServerNotifyHeroFightRank differ in what they put into an entry, yet both spell out the same frame around it. Each clears its list field, declares a local fightList of 20, loops a byte index up to it and adds the finished info at the end of every pass. Changing the sample size, or how the lists are refilled, therefore means making the same change twice, and missing one would leave the two rankings inconsistent without any compile error.

I want that frame in a private generic method that takes the list and a function from index to entry. Sharing only the number 20 would be smaller, but the clearing, looping and adding would still be duplicated. Having the helper create the entry with a new() constraint and pass it to a callback for filling is also possible, but it would only work if both info types are classes. Returning the entry from the function avoids depending on that, and each method keeps its own field assignments as they are.

The index stays a byte, so the arithmetic in the assignments keeps its types. The helper clears and refills the list it is given, so PlayerFightSystem and HeroFightSystem still receive the same field objects, and the notify calls still come after filling. The hero function captures heroId, which is harmless because it runs immediately and is not stored.

For the player ranking, index 0 gives rank 1 and index 19 gives rank 20, both now and afterwards. With heroId 100, index 19 gives charID 119, winCount 290 and rank 157 either way. A test should call each method twice and check that the list handed over holds exactly twenty entries in index order after the second call, since a lost Clear would show up there as forty.

@@ -36,9 +36,7 @@
 
         public void OnServerNotifyPlayerFightRank()
         {
-            list.Clear();
-            byte fightList = 20;
-            for (byte i = 0; i < fightList; i++)
+            FillRankList(list, i =>
             {
                 PlayerFightInfo info = new PlayerFightInfo();
                 // Entries get charID 200 to 219 and rank 1 to 20 in the same order, so the first
@@ -51,16 +49,14 @@
                 info.charName = "fsdfas" + i;
                 info.kingHeros = new int[] { 214, 412, 415 };
                 info.rank = i + 1;
-                list.Add(info);
-            }
+                return info;
+            });
             TSingleton<PlayerFightSystem>.GetInstance().OnServerNotifyPlayerFightList(list);
         }
 
         public void OnServerNotifyHeroFightRank(int heroId)
         {
-            heroKingList.Clear();
-            byte fightList = 20;
-            for (byte i = 0; i < fightList; i++)
+            FillRankList(heroKingList, i =>
             {
                 HeroFightInfo info = new HeroFightInfo();
                 info.charID = heroId + i;
@@ -75,9 +71,19 @@
                 info.KDA = heroId + i * 0.4f;
                 info.winCount = heroId + i * 10;
                 info.rank = heroId + i * 3;
-                heroKingList.Add(info);
+                return info;
+            });
+            TSingleton<HeroFightSystem>.GetInstance().OnServerNotifyHeroKingList(heroId, heroKingList);
+        }
+
+        // Clears the list and refills it with twenty entries, created in index order from 0.
+        private static void FillRankList<T>(List<T> rankList, Func<byte, T> createEntry)
+        {
+            rankList.Clear();
+            for (byte i = 0; i < 20; i++)
+            {
+                rankList.Add(createEntry(i));
             }
-            TSingleton<HeroFightSystem>.GetInstance().OnServerNotifyHeroKingList(heroId, heroKingList);
         }
         public void Dispose()
         {
